The island ground and ocean setup spells out the same decisions several times. The choice between night and day assets is written out four times across the own-island and friend-island path lists, and the rule for loading a fresh object or reusing a kept one is written separately for the ocean and the ground. A change to either rule can easily miss a copy, so the two kinds of island could drift apart. State each rule once. Path contents and order, which list wins, when collision is created and how kept objects are reused must all stay as they are.

The two path builders do nearly the same job. MakeAssetBundleLoadTargetPaths fills m_asset_list with ocean, ground and collision, and MakeAssetBundleLoadTargetPaths_Friend fills m_friend_asset_list with ocean and ground. Each fetches the current agito data, tests SimTimeZone.Current against Night, and then has a full set of Add calls in both branches. The branches differ only in the SimTimeZone.Type value handed to GetOcean and GetIsland. In the own-island version even the collision path, which ignores the time zone entirely, appears in both.

The cause is that the choice of time zone is expressed as control flow when it is really a value. Once the method branches, everything after the branch has to be repeated, whether it depends on the zone or not. Copying the method for friend islands then doubles it again, so one ocean rule ends up in four Add calls. Someone changing the base path or adding a zone has to find all four, and missing one would give a wrong asset only at one time of day on one kind of island.

Loading has a smaller version of the same thing. Load asks whether s_ocean is null; if so it loads the path at index 0 and instantiates it, otherwise it parents the kept object under this component and activates it. LoadGround does the same with s_ground and index 1, with the collision step nested inside the fresh branch. The ocean and the ground are meant to follow one lifetime rule, but nothing in the code says so.

For the paths, I want one private static method that appends the ocean and ground entries to a list it is given. It picks the zone once, as a local value, and makes two Add calls. The own-island builder calls it and then adds the collision path; the friend builder only calls it. The difference between the two kinds of island then shows as exactly one extra entry, which is what the differing capacities of 3 and 2 already suggest.

It is tempting to drop the conditional and pass SimTimeZone.Current straight through to GetOcean and GetIsland. That would be a behaviour change, because the present test sends anything that is not Night to the Day assets. If the zone type has further values, those lookups would suddenly receive something they never get today. So the value has to be Night when the current zone is Night, and Day otherwise, and the comment saying so belongs beside that expression.

I also prefer filling a list over returning a new one. Today each static field is assigned its new list before the agito data is fetched, and appending to that same list keeps that order, along with the capacity each builder chooses. A single builder with a flag for friend islands would be another option, but the two public methods must remain for their callers anyway, and a flag would put back the branching I am trying to get rid of.

Take the own island at Night. Now, the list comes out as OTHER_MDL_PATH plus the Night ocean, SIM_MDL_PATH plus the Night island, and SIM_MDL_PATH plus SIM_ISLAND_COLLISION_PATH. With the shared method the zone local is Night, the first two entries are the same strings, and the collision entry follows, so there are still three in the same order. For a friend island by Day, both forms give the Day ocean and then the Day island, two entries, with no collision.

For loading, a private method can take the kept object and an index into the path list. A null object means load and instantiate; anything else means reattach, activate and hand back the same object. Load then assigns its result to s_ocean with index 0, and LoadGround assigns to s_ground with index 1. The parameter must be typed GameObject so that the null comparison is still Unity's own, which also treats a destroyed object as null. These are static references that can outlive a scene, so that matters.

Passing an index instead of a path is deliberate. If the call site evaluated LoadList()[0] as an argument, the list would be read even when the ocean is kept. At present a kept object never touches the list, and LoadList can legitimately return null once the lists are disposed. An eager read would turn a working reuse into a null reference exception. Looking the path up inside the fresh branch keeps the list unread whenever there is nothing to load.

The ground needs one more piece of care, because collision is instantiated only along with a fresh ground. After the shared method returns, s_ground is normally non-null either way, so testing it again would tell me nothing. I record whether it was null beforehand and guard the collision step with that. A kept ground already carries its collision as a child, and without the guard each reuse would either add a second one or fail on a missing list.

Two concrete cases for the ground. With s_ground null and a three-entry list, the present code instantiates entry 1, sees a Count above 2, and parents a collision object under it; the new code records true, instantiates entry 1 and goes on to the same collision block. With s_ground kept and no list at all, the present code reattaches and activates it. The new code records false, does the same, and skips the block before anything asks for a Count.

There is an asymmetry I intend to leave alone: a freshly instantiated ocean or ground is not parented under this component here, while a kept one is. Making them alike might look tidy, but it would alter the hierarchy and probably what is destroyed with it. The collision object also keeps its own Instantiate call and stays where it is, since it has no reuse case and would gain nothing from the shared method.

LoadList can shrink in the same spirit. It returns the own list if that is non-null, then the friend list if that is non-null, then null. Coalescing the first onto the second gives those three results exactly, including null when both are absent. These are plain List<string> references, so the operator raises none of the doubts it would with Unity objects. The priority of the own list matters, because both fields are static and may be set together.

No caller needs to change: the own-island, friend-island and gacha code keep using the same public methods with the same signatures. A test should pin the exact strings and order of both lists at Night and at Day, with three entries for one and two for the other. For loading, it should check a fresh ground with each list, and then reuse with both lists null, confirming that the same objects come back active and reparented and that no second collision child appears.

@@ -96,27 +96,9 @@
 		// collision.
 		m_asset_list = new List<string>(3);
 
-		SvAgitoModel agito_data = SimTimeZone.GetCurrentAgito();
-
-		// Only Night picks the night assets; every other time zone uses the day assets.
-		if( SimTimeZone.Current == SimTimeZone.Type.Night )
-		{
-			// 海
-			m_asset_list.Add(BtlDef.OTHER_MDL_PATH + SimTimeZone.GetOcean(agito_data, SimTimeZone.Type.Night));
-			// 地面
-			m_asset_list.Add(BtlDef.SIM_MDL_PATH + SimTimeZone.GetIsland(agito_data, SimTimeZone.Type.Night));
-			// 当たり判定
-			m_asset_list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_COLLISION_PATH );
-		}
-		else
-		{
-			// 海
-			m_asset_list.Add(BtlDef.OTHER_MDL_PATH + SimTimeZone.GetOcean(agito_data, SimTimeZone.Type.Day));
-			// 地面
-			m_asset_list.Add(BtlDef.SIM_MDL_PATH + SimTimeZone.GetIsland(agito_data, SimTimeZone.Type.Day));
-			// 当たり判定
-			m_asset_list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_COLLISION_PATH );
-		}
+		AddOceanAndGroundPaths(m_asset_list);
+		// 当たり判定
+		m_asset_list.Add( BtlDef.SIM_MDL_PATH + SIM_ISLAND_COLLISION_PATH );
 
 		// 余分なバッファのメモリを解放
 		m_asset_list.TrimExcess();
@@ -133,24 +115,26 @@
 		// skips the collision prefab.
 		m_friend_asset_list = new List<string>(2);
 
-		SvAgitoModel agito_data = SimTimeZone.GetCurrentAgito();
-
-		if( SimTimeZone.Current == SimTimeZone.Type.Night )
-		{
-			// 海
-			m_friend_asset_list.Add(BtlDef.OTHER_MDL_PATH + SimTimeZone.GetOcean(agito_data, SimTimeZone.Type.Night));
-			// 地面
-			m_friend_asset_list.Add(BtlDef.SIM_MDL_PATH + SimTimeZone.GetIsland(agito_data, SimTimeZone.Type.Night));
-		}
-		else
-		{
-			// 海
-			m_friend_asset_list.Add(BtlDef.OTHER_MDL_PATH + SimTimeZone.GetOcean(agito_data, SimTimeZone.Type.Day));
-			// 地面
-			m_friend_asset_list.Add(BtlDef.SIM_MDL_PATH + SimTimeZone.GetIsland(agito_data, SimTimeZone.Type.Day));
-		}
+		AddOceanAndGroundPaths(m_friend_asset_list);
 		// 余分なバッファのメモリを解放
 		m_friend_asset_list.TrimExcess();
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	現在の時間帯に合わせた海と地面のパスを追加する
+	*/
+	//------------------------------------------------------------------
+	private static void AddOceanAndGroundPaths( List<string> list )
+	{
+		SvAgitoModel agito_data = SimTimeZone.GetCurrentAgito();
+
+		// Only Night picks the night assets; every other time zone uses the day assets.
+		SimTimeZone.Type zone = ( SimTimeZone.Current == SimTimeZone.Type.Night ) ? SimTimeZone.Type.Night : SimTimeZone.Type.Day;
+
+		// 海
+		list.Add(BtlDef.OTHER_MDL_PATH + SimTimeZone.GetOcean(agito_data, zone));
+		// 地面
+		list.Add(BtlDef.SIM_MDL_PATH + SimTimeZone.GetIsland(agito_data, zone));
 	}
 
 	//------------------------------------------------------------------
@@ -206,16 +190,25 @@
 	{
 		// The own-island list takes priority when both lists exist. One of the Make methods must
 		// run before Load, because Load indexes the result directly.
-		if(m_asset_list != null)
-		{
-			return m_asset_list;
-		}
-		else if( m_friend_asset_list != null )
-		{
-			return m_friend_asset_list;
-		}
-
-		return null;
+		return m_asset_list ?? m_friend_asset_list;
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	保持中のオブジェクトがあれば付け直し、なければロードする
+	*/
+	//------------------------------------------------------------------
+	private GameObject LoadOrReattach( GameObject kept, int path_index )
+	{
+		if( kept == null )
+		{
+			// The path list is read only here, because it may be gone when an object was kept.
+			Object res = ResourceLoader.Load(LoadList()[path_index]);
+			return SceneManager.Instantiate(res) as GameObject;
+		}
+
+		kept.transform.parent = gameObject.transform;
+		kept.SetActive(true);
+		return kept;
 	}
 
 	//------------------------------------------------------------------
@@ -227,17 +220,8 @@
 	{
 		// A kept ocean from an earlier scene is re-parented under this object and reactivated
 		// instead of being loaded again.
-		if( s_ocean == null )
-		{
-			// Index 0 is the ocean in both path lists.
-			Object res = ResourceLoader.Load(LoadList()[0]);
-			s_ocean = SceneManager.Instantiate(res) as GameObject ;
-		}
-		else
-		{
-			s_ocean.transform.parent = gameObject.transform;
-			s_ocean.SetActive(true);
-		}
+		// Index 0 is the ocean in both path lists.
+		s_ocean = LoadOrReattach(s_ocean, 0);
 
 		LoadGround();
 	}
@@ -249,12 +233,13 @@
 	//------------------------------------------------------------------
 	private void LoadGround()
 	{
-		if( s_ground == null )
-		{
-			// Index 1 is the ground in both path lists.
-			Object res = ResourceLoader.Load(LoadList()[1]);
-			s_ground = SceneManager.Instantiate(res) as GameObject ;
-
+		bool is_new_ground = ( s_ground == null );
+		// Index 1 is the ground in both path lists.
+		s_ground = LoadOrReattach(s_ground, 1);
+
+		// A kept ground already carries its collision child.
+		if( is_new_ground )
+		{
 			// 当たり判定があるとき
 			if(LoadList().Count > 2){
 				// Only the own-island list has a third entry, so friend islands get no collision
@@ -266,11 +251,6 @@
 				s_col.transform.parent = s_ground.transform;
 			}
 		}
-		else
-		{
-			s_ground.transform.parent = gameObject.transform;
-			s_ground.SetActive(true);
-		}
 
 		// Transform.Find returns null for a missing child name, so GetLandmarkRoot and GetTreeRoot
 		// can return null.
